Name lookups on a Spreadsheet only succeed when the name matches the sheet's header text exactly, including letter case. This covers the string indexers, GetColumnIndex and GetRowIndex. A sheet headed "EN" cannot be read with "en", and the miss is silent: the indexers just return an empty string and the index methods return -1. Hand-edited sheets often differ in case from the keys in code. Callers should be able to choose, when they build the sheet, how names are compared, for example ignoring case. Existing code that passes no option must behave exactly as it does today.

Name lookups in this class go through two routes. The string indexers resolve a name with rows.IndexOf or columns.IndexOf against the header arrays built in the constructor. GetColumnIndex and GetRowIndex scan the backing array directly and compare with key == data[i, row] or key == data[col, i]. Both routes use exact, case-sensitive ordinal equality. A name that differs only in case is treated as absent. For the indexers that means -1, which ValidateIndex rejects, so the caller gets "" with no sign that anything went wrong. For the index methods it means -1.

That is the gap. The sheets are hand-edited CSV. The localization module, for example, takes its language keys from the header row and looks up translation keys with GetRowIndex. A maintainer who writes "en" where the sheet says "EN" gets an empty string back, not a lookup error, and that is hard to trace. The class should let the caller say how names are compared.

I will expose this as a StringComparison chosen once, at construction. A per-call parameter would mean extra overloads on all three string indexers, and C# indexers cannot take optional parameters in a convenient way. A sheet also has one naming convention, so the choice belongs to the sheet. The constructor gains an optional parameter that defaults to StringComparison.Ordinal. The value is kept in a public readonly field, nameComparison, written in the same lower-camel style as columns and rows. Existing calls such as new Spreadsheet(new CsvReader(...)) still compile and still get ordinal matching. The new field needs using System, so that import is added.

The comparison has to apply on both routes, or the class would be inconsistent: sheet["en", 2] would work while GetColumnIndex("en") failed. GetColumnIndex and GetRowIndex switch from == to string.Equals(key, cell, nameComparison). For the indexers I stop relying on IndexOf. That method is probably an extension defined elsewhere in the framework, and it has no way to take a comparison. In its place goes a small private FindName helper. It walks the given names array, returns the first position where string.Equals matches under nameComparison, and returns -1 otherwise. This keeps the documented rule that the first match wins when a name repeats, and keeps -1 for a missing name, which is what the integer indexer already handles by returning "".

The ordinal default must not change behaviour. For strings, == is ordinal and null-safe. string.Equals(a, b, StringComparison.Ordinal) gives the same answers, including for null: two nulls are equal, and null never equals a non-null string. IndexOf on a string array is probably built on the default equality comparer, which is also ordinal for strings, and it probably returns -1 for a miss. So with the default, FindName should give the same positions. The localization check GetRowIndex(key) >= FirstKeyRow and the existing test that expects GetRowIndex("bye") to be 3 keep their results.

Here is an example. Take a sheet whose header row is "key,EN,DE" and whose second row is "hello,Hello,Hallo". Today sheet["en", "hello"] finds no column, gets ci = -1, fails ValidateIndex and returns "". GetColumnIndex("en") returns -1. If the sheet is built with StringComparison.OrdinalIgnoreCase, FindName(columns, "en") returns 1 and FindName(rows, "hello") returns 1. The indexer returns data[1, 1], which is "Hello", and GetColumnIndex("en") returns 1. With the default, both calls give the same results as today.

There are a few edge cases. Repeated names that were distinct under ordinal matching, such as "en" and "EN", become duplicates under a case-insensitive comparison. The first one in header order wins, and the indexer comment will say that. GetColumnIndex and GetRowIndex can scan a row or column other than the headers, and the comparison applies there too, so their comments should say the match follows nameComparison rather than calling it exact. A culture-aware choice such as CurrentCultureIgnoreCase is allowed, but it is the caller's responsibility. The field comment will point to the ordinal variants as the sensible options.

The integer indexer, GetRow, GetColumn and ValidateIndex do not deal with names, so they stay as they are. The constructor still fills rows and columns from the raw cells without normalizing them. The header arrays keep showing the sheet's own spelling, and callers that read columns[i + 1] as language keys see the same strings as before. Only matching changes, not the stored names.

Comments need updating where they would otherwise become wrong. The constructor comment gains a sentence on the new parameter. The indexer comment says that names are compared using nameComparison. The two index methods no longer promise an "exact match". The new field gets its own comment, stating that the default is the same ordinal test as ==.

A test should cover a sheet built with no option: a differently cased lookup must still return "" from the indexer and -1 from GetColumnIndex and GetRowIndex, which pins the unchanged default. It should also cover a sheet built with OrdinalIgnoreCase: the same lookups resolve to the right cell and index, and when two headers differ only in case the first one is returned.

@@ -3,6 +3,7 @@
  * and the first column as row names. Indexers accept names or numbers: names are resolved to
  * positions, and then everything goes through the integer indexer, which bounds-checks.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,11 +19,19 @@
         private readonly string[,] data;
 
         /// <summary>
+        /// How names are matched by the string indexers, GetColumnIndex and GetRowIndex. Ordinal by
+        /// default, which is the same exact test as ==. The ordinal variants are the sensible choices.
+        /// </summary>
+        public readonly StringComparison nameComparison;
+
+        /// <summary>
         /// rows holds the first-column value of each row, and columns holds the header-row value of
-        /// each column. So rows[0] and columns[0] are both data[0, 0].
+        /// each column. So rows[0] and columns[0] are both data[0, 0]. nameComparison selects how
+        /// names are matched; pass StringComparison.OrdinalIgnoreCase to let "en" find "EN".
         /// </summary>
-        public Spreadsheet(CsvReader reader) {
+        public Spreadsheet(CsvReader reader, StringComparison nameComparison = StringComparison.Ordinal) {
             data = reader.data;
+            this.nameComparison = nameComparison;
             rows = new string[data.GetLength(1)];
             columns = new string[data.GetLength(0)];
             for (var i = 0; i < rows.Length; i++) {
@@ -34,26 +43,27 @@
         }
 
         /// <summary>
-        /// Names are looked up in the header arrays. The first match is used when a name repeats.
+        /// Names are looked up in the header arrays, compared using nameComparison. The first match
+        /// is used when a name repeats under that comparison.
         /// </summary>
         public string this[string c, string r] {
             get {
-                var ri = rows.IndexOf(r);
-                var ci = columns.IndexOf(c);
+                var ri = FindName(rows, r);
+                var ci = FindName(columns, c);
                 return this[ci, ri];
             }
         }
 
         public string this[string c, int r] {
             get {
-                var ci = columns.IndexOf(c);
+                var ci = FindName(columns, c);
                 return this[ci, r];
             }
         }
 
         public string this[int c, string r] {
             get {
-                var ri = rows.IndexOf(r);
+                var ri = FindName(rows, r);
                 return this[c, ri];
             }
         }
@@ -101,24 +111,35 @@
         }
 
         /// <summary>
-        /// Scans the given row, the header row by default, for an exact match. Returns -1 if the
-        /// key is absent.
+        /// Scans the given row, the header row by default, for a match under nameComparison.
+        /// Returns -1 if the key is absent.
         /// </summary>
         public int GetColumnIndex(string key, int row = 0) {
             var cols = data.GetLength(0);
             for (var i = 0; i < cols; i++) {
-                if (key == data[i, row]) return i;
+                if (string.Equals(key, data[i, row], nameComparison)) return i;
             }
             return -1;
         }
 
         /// <summary>
-        /// Scans the given column, the first by default. Returns -1 if the key is absent.
+        /// Scans the given column, the first by default, for a match under nameComparison.
+        /// Returns -1 if the key is absent.
         /// </summary>
         public int GetRowIndex(string key, int col = 0) {
             var rows = data.GetLength(1);
             for (var i = 0; i < rows; i++) {
-                if (key == data[col, i]) return i;
+                if (string.Equals(key, data[col, i], nameComparison)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First position in names equal to key under nameComparison, or -1 when absent.
+        /// </summary>
+        private int FindName(string[] names, string key) {
+            for (var i = 0; i < names.Length; i++) {
+                if (string.Equals(names[i], key, nameComparison)) return i;
             }
             return -1;
         }
